Two data-layer tests open a temporary database connection and then run assertions before closing it. If one of those assertions fails, the connection is never closed. That can keep the temporary database busy and hide the real failure behind a cleanup error. Close the connection whatever the outcome.

Two tests follow the same pattern. `CorrectSetting_AddsMissingKey_AndReadInitSelectMapsMode` and `NewTables_RoundTrip` create a `CSqLite`, call `Assert.True(db.Open())`, and then run statements that can throw. The first runs two `Assert.True(db.ExecNonQuery(...))` calls. The second builds a `CDbTable_DayStep`, copies a step, and asserts on `GetDayStepInfo(1, 2).Single()`. Only after that does `db.Close(true)` run, as a plain statement. Any exception in between skips it. Suppose the DELETE on `t_Setting` returns false: `Assert.True` throws, control leaves the `using (new TestDb())` block, and the connection is still open. Or suppose `CopyStep` writes nothing for pattern 2: `Single()` throws `InvalidOperationException` before the close. In both cases `TestDb` is disposed while the connection is still open. It probably removes or restores the temporary database file, and an open SQLite handle could block that. The test would then report a file error instead of the real failure.

The clearer pattern is to keep `Assert.True(db.Open())` where it is and put everything between the open and the close inside `try`, with `db.Close(true)` in `finally`. If `Open` itself fails, the assertion throws before the `try` starts, so nothing tries to close a connection that never opened. That matches what happens today.

I considered a `using` block around the connection. I don't know whether `CSqLite` is disposable, and `Close(true)` takes an argument that a dispose call would not pass. An explicit `finally` keeps the exact call the tests make now. The `CDbTable_DayStep` construction also goes inside the `try`, because that object is tied to `db.Conn`.

The message test also opens a connection, but it makes no assertion while the connection is open, so it stays as it is. When everything passes, nothing changes: the same statements run in the same order and the connection is closed once. The only difference is on failure paths, where the real assertion message now reaches the test output instead of a cleanup error.

@@ -21,9 +21,15 @@
             {
                 var db = new CSqLite();
                 Assert.True(db.Open());
-                Assert.True(db.ExecNonQuery("DELETE FROM \"t_Setting\" WHERE \"KeyName\" = 'PtellAutoCall'"));
-                Assert.True(db.ExecNonQuery("UPDATE \"t_Setting\" SET \"KeyValue\" = '1' WHERE \"KeyName\" = 'Mode'"));
-                db.Close(true);
+                try
+                {
+                    Assert.True(db.ExecNonQuery("DELETE FROM \"t_Setting\" WHERE \"KeyName\" = 'PtellAutoCall'"));
+                    Assert.True(db.ExecNonQuery("UPDATE \"t_Setting\" SET \"KeyValue\" = '1' WHERE \"KeyName\" = 'Mode'"));
+                }
+                finally
+                {
+                    db.Close(true);
+                }
 
                 var logic = new CSettingLogic();
                 Assert.True(logic.CorrectSetting());
@@ -94,10 +100,16 @@
                 Assert.True(new CDbTable_DayStep().WriteDayStepTbl(steps));
                 var db = new CSqLite();
                 Assert.True(db.Open());
-                var ds = new CDbTable_DayStep(db.Conn);
-                ds.CopyStep(1, 1, 2);
-                Assert.Equal(3, ds.GetDayStepInfo(1, 2).Single().MessageChannel);
-                db.Close(true);
+                try
+                {
+                    var ds = new CDbTable_DayStep(db.Conn);
+                    ds.CopyStep(1, 1, 2);
+                    Assert.Equal(3, ds.GetDayStepInfo(1, 2).Single().MessageChannel);
+                }
+                finally
+                {
+                    db.Close(true);
+                }
 
                 var lines = new List<T_LINEGROUP>();
                 var lg = new CDbTable_LineGroup();
